A message can report that it has no attachments while its attachment count is above zero. This happens whenever the code filling the properties sets only the count. Anyone asking whether a message has attachments should get an answer consistent with the count.

Today GetHasAttachments returns the stored hasAttachments flag and nothing else. The comment above it admits the flag is not derived from attachmentCount, and the two can disagree when a caller sets only one. That makes the accessor unreliable. Code that fills an instance from a count and never touches the flag leaves hasAttachments at its default of false. The message then claims it has no attachments even though it carries some. The class header states the general rule behind this: setters store values unchanged and fields have no links.

I want a nonzero count to always count as "has attachments". There are two places I could do that. Syncing inside SetAttachmentCount depends on call order: a later SetHasAttachments(false) would undo it. Deriving in the getter gives the same answer whichever setter ran last. So GetHasAttachments becomes hasAttachments || attachmentCount > 0, and both setters keep storing values unchanged. The opposite direction stays untouched. A message with the flag set but a count of zero still reports true, because a filler may know attachments exist without knowing how many.

There is one deliberate asymmetry. SetHasAttachments(false) cannot hide a nonzero count; the getter still reports true. I document that in the summary. The field comment and the class header both describe the fields as fully independent, so I reword both to match. attachmentCount is declared further down the class, which is fine for a field reference inside a method. No other member changes. GetAttachmentCount and SetHasAttachments behave exactly as before.

Here are the cases a test should pin down. A fresh instance returns false, as today. SetAttachmentCount(2) with no flag set returns false today and true after the fix. SetHasAttachments(true) with the count left at 0 returns true both before and after. SetAttachmentCount(3) followed by SetHasAttachments(false) returns false today and true after the fix.

@@ -1,6 +1,7 @@
 /*
  * Holds one message's properties as plain fields with getter and setter pairs. Setters store
- * values unchanged, with no checks and no links between fields, so whatever code fills an instance
+ * values unchanged, with no checks. Fields are independent except that GetHasAttachments also
+ * reports true when attachmentCount is above zero; otherwise whatever code fills an instance
  * decides what each field holds.
  */
 using System;
@@ -103,12 +104,14 @@
 
 
 	/// <summary>
-	/// This is not derived from attachmentCount, so the two can disagree if callers set only one.
+	/// The stored flag is combined with attachmentCount when read: GetHasAttachments returns true
+	/// if the flag was set or if attachmentCount is above zero, so a message whose filler set only
+	/// the count still reports attachments. Setting the flag to false does not hide a nonzero count.
 	/// </summary>
 	private bool hasAttachments;
 	public bool GetHasAttachments()
 	{
-		return hasAttachments;
+		return hasAttachments || attachmentCount > 0;
 	}
 	public void SetHasAttachments(bool value)
 	{
